When a debugged procedure is several calls deep and the next step lands in a procedure further down the stack, the call stack must unwind all the way to that procedure. Today it stops at the first frame of the same session, gives that frame the new line and part, and leaves it on top, so the path and the previous frame are both wrong. After such a return, the procedure being executed should be the current frame, with nothing above it, and further steps inside it should count as plain line moves. Ordinary calls, single-level returns and line moves must behave as they do now.

The trouble sits between two pieces of UpdateData that ought to agree and don't. IsBack decides that a step is a return by looking for a frame whose object and session id both match the step. The loop that then pops frames stops as soon as the top frame has the step's session id, and never looks at the object. So the question "is this frame in the stack" is answered with one rule and "have I reached it" with a weaker one.

With only one frame to drop, the two rules give the same result, which is why the flaw is easy to miss. If A calls B and control comes back to A, popping B exposes A, which has the right session, and the loop ends in the right place. The error needs at least one extra frame of the same session between the top and the target.

Take A at line 10, B at line 20 and C at line 5, all in session s1, and let a step arrive for A at line 11. IsBack finds A and returns true. The loop pops C, sees B with session s1 and stops. B then receives line 11 and A's part, and StackChanged fires. The path now reads B at 11 above A at 10: a line that belongs to A is attributed to B, and A still carries its old line.

That state also misleads Previous, which returns A at line 10 although A is the procedure being executed. I know that Session fills its run-to-cursor target from Previous, taking the session id, object and line, so stepping out at that moment probably aims at a stale position in the very procedure we are in. The call stack window walks Path, so it probably displays the wrong top frame too.

The stack partly repairs itself later, which makes the symptom intermittent. If the next step is A at line 12, the top is still B, so IsBack is true again, B is popped and A gets line 12. If instead A calls B again, the step for B matches the stale top and is reported as a mere line move, so the new call never shows up as a push.

The smallest cure would be to add the object comparison to the loop condition. That works, but it leaves the same match written out in the top-of-stack test, in IsBack's early exit, in its search and in the loop. The defect exists because those copies drifted apart, so I prefer to have one definition of "this frame belongs to this step" and one search that uses it. I put the comparison on ExecPoint as IsFor, with the same two equality tests IsBack uses now.

The search then returns a position instead of a yes or no. One number settles all three outcomes: not found means a new frame, found at the top means a line move, found lower means an unwind, and the position also says exactly where to cut. Stack has no indexer, so I hold the frames in a List with the outermost call first and the current frame last. FindFrame walks from the end towards the start, so the current frame is tested first, which is the common case while stepping.

UpdateData becomes short. If FindFrame gives -1, Add pushes the point and fires StackChanged, as it does today for an empty stack or an unknown object and session. Otherwise I count the frames above the match, remove them, move the matched frame to the step's line and part, and raise StackChanged if anything was removed or LineNumberChanged if not. The frame is updated before either event, so a handler reading the path sees current values, just as now.

In the example, FindFrame returns 0 for A, there are two frames above it, and both B and C go. A gets line 11 and its part, StackChanged fires once, and Path yields only A. Previous is null, which is right for the outermost frame. The next step, A at line 12, is found at the top with nothing above it, so it raises LineNumberChanged rather than a second StackChanged. That difference in events follows directly from the stack being right the first time.

Sessions need a moment's thought. With A in s1, B in s1 and X in s2, a step for A in s1 currently pops X and then stops at B. Under the new lines both X and B go. I considered sparing frames of other sessions, but the present loop already discards foreign frames on its way down, and a nested session started from B has no place above A once A is running. With A in s1, X in s2 and B in s1, both versions end at A.

The emptiness checks around the old loop can go without losing a case. IsBack only returns true when a matching frame exists, and that frame carries the step's session id, so the loop always stopped there or earlier. In the new form the matched index is always still in the list after the cut, because only positions after it are removed. When the match is the last entry, RemoveRange is called with a count of zero, which List accepts.

Changing the container affects the two readers. Path must keep yielding the top frame first from a copy taken when enumeration starts, so I copy the list to an array and reverse it before yielding. Previous reads the second-last entry directly, and still gives null with fewer than two frames. It no longer copies the whole stack just to read one element, which is a small gain and not the motive.

One limit stays. A step carries an object and a session, and nothing here tells a return to A from a recursive call into A through B. With A and B on the stack, a step for A is taken as a return, both before and after. I leave that alone, since guessing from line numbers would be unreliable. The setters for Line and Part stay too; MoveTo simply goes through them, so the position's line keeps following Line.

A test should pin the three-deep return: after A, B, C and then A, the path holds exactly one frame with A's new line and part, Previous is null, and StackChanged fires once for that step. A following step in A should fire only LineNumberChanged. I would add the mixed-session variant with X on top, a single-level return, the same object in two sessions giving two frames, and a check that Path lists the newest frame first, since that order now depends on the reversal.

@@ -1,8 +1,9 @@
 /*
  * Tracks the debugged call stack as a stack of execution points, one per object and session,
  * shared through a single static instance. UpdateData takes each parsed Step. If the step's object
- * is deeper in the stack, the stack unwinds. A new object or session pushes a point, and a step in
- * the top object only moves its line and part. StackChanged fires on push, unwind and reset, and
+ * is deeper in the stack under the same session, the stack unwinds to exactly that point, dropping
+ * everything above it. A new object or session pushes a point, and a step in the top object only
+ * moves its line and part. StackChanged fires on push, unwind and reset, and
  * LineNumberChanged fires on a line move within the top frame.
  */
 using System;
@@ -36,57 +37,39 @@
 
 		internal void UpdateData(Step step)
 		{
-			if (IsBack(step))
+			// Example: the top is procedure A in session s1. A step for A in session s2 pushes
+			// a new point, while a step for A in s1 only updates the line and raises
+			// LineNumberChanged.
+			int index = FindFrame(step);
+			if (index < 0)
 			{
-                // Pops at least the current top, then keeps popping until the top belongs to the
-                // step's session. The stop test compares only the session id, not the object.
-                do
-                {
-                    m_execPath.Pop();
-                } while ( ( m_execPath.Count > 0 ) && (m_execPath.Peek().SessionId != step.SessionId) );
+				Add(step);
+				return;
+			}
 
-                // If the stack has emptied, nothing is updated and no event fires.
-                if (m_execPath.Count > 0)
-                {
-                    m_execPath.Peek().Line = step.LineNro;
-                    m_execPath.Peek().Part = step.Part;
-                    OnStackChanged();
-                }
-			} 
+			// A match below the top is a return to that frame: every frame above it has ended,
+			// whichever session it belongs to.
+			int framesAbove = m_execPath.Count - 1 - index;
+			m_execPath.RemoveRange(index + 1, framesAbove);
+			m_execPath[index].MoveTo(step);
+
+			if (framesAbove > 0)
+				OnStackChanged();
 			else
-			{
-                // Example: the top is procedure A in session s1. A step for A in session s2 pushes
-                // a new point, while a step for A in s1 only updates the line and raises
-                // LineNumberChanged.
-                if (m_execPath.Count == 0 || m_execPath.Peek().Object != step.ObjectKey || (m_execPath.Peek().SessionId != step.SessionId))
-				{
-					Add(step);
-				}
-				else
-				{
-					m_execPath.Peek().Line = step.LineNro;
-					m_execPath.Peek().Part = step.Part;
-					OnLineNumberChanged(step.LineNro);
-				}
-			}
+				OnLineNumberChanged(step.LineNro);
 		}
 
-		private bool IsBack(Step step)
+		// Index in m_execPath of the frame the step runs in, or -1 if it is not on the stack.
+		// The search starts at the current frame, where most steps land.
+		private int FindFrame(Step step)
 		{
-			if (m_execPath.Count > 0)
+			for (int i = m_execPath.Count - 1; i >= 0; i--)
 			{
-                if (m_execPath.Peek().Object == step.ObjectKey && (m_execPath.Peek().SessionId == step.SessionId))
-					return false;
-				// A match anywhere below the top, with the same object and session, counts as a
-				// return to that frame.
-				foreach (ExecPoint p in m_execPath)
-				{
-                    if (p.Object == step.ObjectKey && (p.SessionId == step.SessionId))
-						return true;
-				}
+				if (m_execPath[i].IsFor(step))
+					return i;
 			}
 
-			return false;
+			return -1;
 		}
 
 		public IEnumerable<ExecPoint> Path
@@ -94,8 +77,10 @@
 			get
 			{
 				// Iterates over a copy, so callers see the stack as it was when enumeration began,
-				// top first.
-				foreach (ExecPoint p in m_execPath.ToArray())
+				// top first. The list itself is kept outermost call first, hence the reversal.
+				ExecPoint[] points = m_execPath.ToArray();
+				Array.Reverse(points);
+				foreach (ExecPoint p in points)
 				{
 					yield return p;
 				}
@@ -106,12 +91,11 @@
 		{
 			get
 			{
-				// Stack.ToArray lists items from top to bottom, so index 1 is the frame just below
-				// the current one.
+				// The current frame is the last item, so its caller is the one just before it.
 				if (m_execPath.Count < 2)
 					return null;
 				else
-					return m_execPath.ToArray()[1];
+					return m_execPath[m_execPath.Count - 2];
 			}
 		}
 
@@ -149,6 +133,13 @@
 			{
 				get { return m_object; }
 			}
+
+			// The only definition of "this frame belongs to this step": same object, same session.
+			internal bool IsFor(Step step)
+			{
+				return m_object == step.ObjectKey && m_sessionId == step.SessionId;
+			}
+
 			public Guid Part
 			{
 				get { return m_part; }
@@ -161,14 +152,23 @@
                 set { m_sessionId = value; }
             }
 
+			// Moves the frame to where the step is. Object and session stay as they are.
+			internal void MoveTo(Step step)
+			{
+				Line = step.LineNro;
+				Part = step.Part;
+			}
+
 		}
 
-        Stack<ExecPoint> m_execPath = new Stack<ExecPoint>();
+        // Outermost call first, current frame last. A list rather than a Stack, so that a frame
+        // can be found by position and everything above it cut off in one go.
+        List<ExecPoint> m_execPath = new List<ExecPoint>();
 
 
         private void Add(Step step)
         {
-            m_execPath.Push(new ExecPoint(step.ObjectKey, step.Part, step.LineNro, step.SessionId));
+            m_execPath.Add(new ExecPoint(step.ObjectKey, step.Part, step.LineNro, step.SessionId));
             OnStackChanged();
         }
 
